A fascia end is cut against only one connected member, the one whose end line is hit nearest to that end. If that member gives no line that passes through the fascia's end point, the end stays uncut, even when another connected member there would give a proper cut. Where two members meet at the same end, the result can even depend on their order in the list. An end should be left uncut only when no connected member offers a usable line. Ends that are cut correctly today must keep the same cut.

Today each fascia end gets exactly one chance per edge. GetBestEndLine goes through the connected structurals, keeps the single end line whose hit point is nearest to fixedPt, and forgets every other hit. FindFasciaCutSegment then pairs that line with the entity's opposite trim line and compares Fsign for the edge's start point. If the two values differ, it returns whichever line is nearer to the far point of the edge. If they are equal, it tries the inner edge once in the same way.

The last check happens too late. UpdateFasciaConnections computes hasFirstSeg and hasLastSeg by asking whether the returned line passes through refSeg[0] or refSeg[1]. By then the search is over, so a line that fails this test ends the matter. Neither the next nearest member nor the inner edge is consulted. The search can therefore settle on a line that its only consumer rejects, and the end stays uncut although a good line exists.

A concrete case shows it. Let RefSeg run from (0,0) to (120,0), with the opposite edge from (0,2) to (120,2). Member A has trim lines at x = 0 and x = 4, and member B has trim lines at x = 0 and x = -4. Both touch the start of the fascia from opposite sides. I assume that FindAutoEndLine reports x = 0 for both, so both hits are at squared distance 0.

If A comes first in the collection, B never replaces it, because only a strictly smaller squared distance wins. The start point lies on one of A's lines and beside the other, so I expect the Fsign values to differ. The squared distances to (120,0) are 14400 for x = 0 and 13456 for x = 4, so the present code returns x = 4. The point (0,0) is not on that line, hasFirstSeg is false, and the start gets no cut.

If B comes first, the same code compares 14400 for x = 0 with 15376 for x = -4 and returns x = 0. That line passes through (0,0), so the start is cut. The geometry is identical in both cases and only the list order differs, which no user can be expected to understand or control.

The rule for picking a line from a pair is sound, and I keep it as it is. What has to change is that one rejection must not end the search. I therefore keep every hit as an EndLineCandidate, sorted by squared distance from the edge's start point, and let FindFasciaCutSegment walk through them until one gives a usable line. The through-the-end test moves into GetCutSegment, so a line that the caller would discard no longer stops anything.

The order of the walk needs care, because ends that are cut today must keep their cut. Trying all outer candidates before any inner one looks simpler, but it could change a result. Today, when the nearest outer pair fails the Fsign test, the nearest inner pair decides. An outer candidate of second rank could then take its place. So I go rank by rank: the nearest outer candidate, the nearest inner one, then the second of each, and so on. Rank 0 repeats exactly the choices that the present code makes, and anything beyond it is reached only where the present code ends without a cut.

There is one difference inside rank 0. When the outer pair passes the Fsign test but its line misses the end, the present code returns that line and the caller throws it away. The new code goes on to the inner edge instead. This too affects only an end that would otherwise stay uncut. In the example with A first, A fails on the outer edge and on the inner edge, both times with x = 4, and then B at rank 1 gives x = 0. With B first, x = 0 is found at rank 0, so both orders now agree.

Ties must keep their present meaning as well. The existing comparison lets the entity met first win when distances are equal. I insert each new candidate after all those whose DistanceSq is less than or equal to its own, which keeps that order. I avoid List.Sort because it gives no guarantee about equal elements, and two members touching the same corner are exactly the situation in which distances are equal.

The other obvious option is to filter inside GetBestEndLine, so that only lines through the end compete. That would need the opposite line and the far-point comparison inside the search, and it would still need a rule for moving between the two edges. Separating the two jobs is clearer: GetEndLineCandidates says what was hit and in what order, while GetCutSegment says whether one hit can cut this end. It also removes the three ref parameters and the away argument, for which both calls in FindFasciaCutSegment pass false.

In UpdateFasciaConnections the end search still runs on refSeg and offsetSeg, and then on the reversed copies. The first point of the reversed reference segment is refSeg[1], so passing the outer edge's start point as the required end works for both directions. The two flags then become plain null checks, and they still decide which Create overload runs. Callers such as the roof fascia command, which passes a fascia and the job portal, need no change because no public signature changes. They notice only that some ends are cut that were left alone before.

The edge cases are modest. With no hits on either edge, both lists are empty, the loop does not run, and null comes back as before. With hits on only one edge, the rank check on each list keeps the index in range. The inner edge is now searched even when the outer one succeeds, which costs one more FindAutoEndLine call per member and end. That is acceptable, since only members with a connection to the fascia take part. The distance is now computed for the first hit too, so FindAutoEndLine must set its point whenever it returns an end. It probably does, because the present code already relies on this for every later hit.

A wider search could also accept a line that it should not. The guard against this is the same IsPointOn test that protects the result today, applied to every candidate. A member in the middle of the fascia with lines at x = 50 and x = 54 leaves the start on the same side of both lines. Even if it did not, neither line contains (0,0). Farther members therefore cannot pull an end towards themselves, and they matter only when one of their lines really runs through the end point.

Tests should pin down the two orders of A and B and expect the line x = 0 at the start in each. The same pair mirrored at (120,0) should give a cut at the finish through the reversed segments. B alone should give the same segment as now, and A alone should leave the end uncut. One more case should have a nearest outer pair that fails the Fsign test, a usable inner pair at rank 0 and a usable outer pair at rank 1, and should expect the inner one, since that protects the existing choice. How Fsign treats a point exactly on a line should be checked along the way, because the first example depends on it.

@@ -2,7 +2,8 @@
  * Static helpers for a roof-framing entity manager: geometry and enum conversions, fascia end and
  * connection maintenance, and shipping-length checks. The main fascia path starts at
  * UpdateFasciaConnections. It builds connection objects for the non-fascia structurals it is given
- * and uses FindFasciaCutSegment and GetBestEndLine to find end lines to cut the fascia against. It
+ * and uses FindFasciaCutSegment to find an end line to cut each fascia end against. That search
+ * starts with the nearest hit and moves on to farther ones while a hit cannot cut the end. It
  * then lines its ends up with neighbouring fascias through AdjustFasciaEnds, and optionally lets
  * trim-to-fascia managers cut the connected members. ShippingLengthValidator hands the length rule
  * to the job's engineering setup and can let the user override a failed check.
@@ -143,6 +144,54 @@
     /// </summary>
     public class FasciaUtilities
     {
+        /// <summary>
+        /// One end line that was hit along a fascia edge, together with the input entity it belongs
+        /// to and the squared distance from the edge's start point to the hit point.
+        /// </summary>
+        private class EndLineCandidate
+        {
+            private readonly IAllowFasciaInput m_Input;
+            private readonly Enum m_End;
+            private readonly float m_DistanceSq;
+
+            public EndLineCandidate(IAllowFasciaInput input, Enum end, float distanceSq)
+            {
+                m_Input = input;
+                m_End = end;
+                m_DistanceSq = distanceSq;
+            }
+
+            public float DistanceSq
+            {
+                get { return m_DistanceSq; }
+            }
+
+            /// <summary>
+            /// Pairs the hit line with the input entity's opposite trim line and picks the one to
+            /// cut against. Returns null if the edge's start point has the same Fsign for both
+            /// lines, or if the picked line does not pass through endPt.
+            /// </summary>
+            public EntitySegment GetCutSegment(LineSeg edge, FPoint endPt)
+            {
+                EntitySegment hitSeg = new EntitySegment(m_Input, m_End);
+                Enum oppositeEnd = m_Input.GetOppositeTrimLine(m_End);
+                EntitySegment oppositeSeg = new EntitySegment(m_Input, oppositeEnd);
+                if (hitSeg.Eq2D.Fsign(edge[0]) != oppositeSeg.Eq2D.Fsign(edge[0]))
+                {
+                    // The line nearer the edge's far point is the face the fascia runs up to.
+                    float hitDsq = hitSeg.Eq2D.DistanceSq(edge[1]);
+                    float oppositeDsq = oppositeSeg.Eq2D.DistanceSq(edge[1]);
+                    EntitySegment cutSeg = hitDsq < oppositeDsq ? hitSeg : oppositeSeg;
+                    if (cutSeg.Eq2D.IsPointOn(endPt))
+                    {
+                        return cutSeg;
+                    }
+                }
+
+                return null;
+            }
+        }
+
         public static void UpdateFasciaConnections(IRoofFascia fascia, IJobPortalEx jobPortal)
         {
             // Convenience overload: checks against the entities on the fascia's own level, passing
@@ -153,7 +202,9 @@
 
         /// <summary>
         /// Each element of structuralsToCheck is cast to IStructural by the foreach, so the
-        /// sequence must hold only IStructural entities.
+        /// sequence must hold only IStructural entities. Each end of the fascia is cut against the
+        /// nearest connected structural that has a line through that end; an end is left uncut
+        /// only if no connected structural has one.
         /// </summary>
         public static void UpdateFasciaConnections(IRoofFascia fascia, IEnumerable<IEntity> structuralsToCheck, IJobPortalEx jobPortal)
         {
@@ -193,7 +244,8 @@
                         else
                         {
                             // Only entities that actually produced a non-null connection become
-                            // candidates for end cuts and trimming.
+                            // candidates for end cuts and trimming. For the end cuts, the order
+                            // in which they are added breaks ties between equally near hits.
                             ConnectionObject con = jobPortal.Job.ConnectionManager.LocallyUpdateConnectionObject(fascia, st);
                             if (con != null)
                             {
@@ -233,9 +285,10 @@
             LineSeg offsetSeg = refSeg.ParallelVectorDis(fascia.Properties.TotalWidth * sign);
             if (streetCatentities.Count > 0)
             {
-                // The start cut is searched for from refSeg[0] toward refSeg[1]. The end cut
-                // reuses the same search on reversed copies of both edges, so the search then runs
-                // from refSeg[1].
+                // The start cut is searched for from refSeg[0] toward refSeg[1] and has to pass
+                // through refSeg[0]. The end cut reuses the same search on reversed copies of both
+                // edges, so the search then runs from refSeg[1] and the cut has to pass through
+                // that point.
                 firstSeg = FindFasciaCutSegment(streetCatentities, refSeg, offsetSeg);
 
                 //reverse the direction for the last
@@ -243,10 +296,10 @@
                 LineSeg reverseOffsetSeg = new LineSeg(offsetSeg[1], offsetSeg[0]);
                 lastSeg = FindFasciaCutSegment(streetCatentities, reverseRefSeg, reverseOffsetSeg);
             }
-            // A cut line counts only if it passes through the matching end point of RefSeg; a line
-            // found elsewhere along the fascia is ignored.
-            bool hasFirstSeg = firstSeg != null && firstSeg.Eq2D.IsPointOn(refSeg[0]);
-            bool hasLastSeg = lastSeg != null && lastSeg.Eq2D.IsPointOn(refSeg[1]);
+            // FindFasciaCutSegment returns only lines that pass through the matching end point of
+            // RefSeg, so a line that was found at all can be used.
+            bool hasFirstSeg = firstSeg != null;
+            bool hasLastSeg = lastSeg != null;
             // Both ends use the two-segment Create overload. A single end passes true for the
             // start end and false for the finish end. With no usable cut line, Create is not
             // called.
@@ -303,52 +356,41 @@
         }
 
         /// <summary>
-        /// Looks for an end line first along the outer edge and then along the inner edge, and
-        /// returns null if neither gives a usable pair. For each edge it takes the nearest end line
-        /// and that input entity's opposite trim line. If the edge's start point lies on different
-        /// Fsign sides of the two lines, the line nearer the edge's far point is returned.
+        /// Finds the line to cut the fascia against at the start point of outerRefSeg. The end
+        /// lines hit along the outer and the inner edge are tried from the nearest to the farthest,
+        /// and the first one that gives a cut through that start point is returned. Returns null
+        /// only if none of them does.
         /// </summary>
         private static EntitySegment FindFasciaCutSegment(EntityCollection connections, LineSeg outerRefSeg, LineSeg innerRefSeg)
         {
-            // These are fresh nulls, so GetBestEndLine starts with no previous best point and
-            // takes the first hit it finds.
-            Enum outerEnd = null;
-            IAllowFasciaInput outerFi = null;
-            FPoint outerPt = null;
-            // Find the convex segment of this side
-            if (GetBestEndLine(connections, outerRefSeg, outerRefSeg[0], outerRefSeg[1], false, ref outerEnd, ref outerFi, ref outerPt))
-            {
-                EntitySegment convexSeg = new EntitySegment(outerFi, outerEnd);
-                Enum oppositeEnd = outerFi.GetOppositeTrimLine(outerEnd);
-                EntitySegment oppositeSeg = new EntitySegment(outerFi, oppositeEnd);
-                if (convexSeg.Eq2D.Fsign(outerRefSeg[0]) != oppositeSeg.Eq2D.Fsign(outerRefSeg[0]))
-                {
-                    //NOTE: this condition of the if statement should not be necessary.
-                    float convexDsq = convexSeg.Eq2D.DistanceSq(outerRefSeg[1]);
-                    float oppDsq = oppositeSeg.Eq2D.DistanceSq(outerRefSeg[1]);
-                    return convexDsq < oppDsq ? convexSeg : oppositeSeg;
-                }
-            }
-
-            // Reached when the outer edge found nothing or its two lines left the start point on
-            // the same side; the inner edge gets the same test.
-            Enum innerEnd = null;
-            IAllowFasciaInput innerFi = null;
-            FPoint innerPt = null;
-            // Find the concave segment
-            if (GetBestEndLine(connections, innerRefSeg, innerRefSeg[0], innerRefSeg[1], false, ref innerEnd, ref innerFi, ref innerPt))
-            {
-                EntitySegment convexSeg = new EntitySegment(innerFi, innerEnd);
-                Enum oppositeEnd = innerFi.GetOppositeTrimLine(innerEnd);
-                EntitySegment oppositeSeg = new EntitySegment(innerFi, oppositeEnd);
-                // Side is tested against the inner start point and distance is measured to the
-                // inner far point, matching the outer edge handling.
-                if (convexSeg.Eq2D.Fsign(innerRefSeg[0]) != oppositeSeg.Eq2D.Fsign(innerRefSeg[0]))
-                {
-                    //NOTE: this condition of the if statement should not be necessary.
-                    float convexDsq = convexSeg.Eq2D.DistanceSq(innerRefSeg[1]);
-                    float oppDsq = oppositeSeg.Eq2D.DistanceSq(innerRefSeg[1]);
-                    return convexDsq < oppDsq ? convexSeg : oppositeSeg;
+            // The cut has to pass through the end of the outer edge, also when the line was hit
+            // along the inner edge.
+            FPoint endPt = outerRefSeg[0];
+            List<EndLineCandidate> outerCandidates = GetEndLineCandidates(connections, outerRefSeg);
+            List<EndLineCandidate> innerCandidates = GetEndLineCandidates(connections, innerRefSeg);
+
+            // The two edges take turns: the nearest outer hit, the nearest inner hit, then the
+            // second nearest of each, and so on. A farther hit is therefore used only when the
+            // nearest hits of both edges cannot cut this end.
+            int rankCount = Math.Max(outerCandidates.Count, innerCandidates.Count);
+            for (int rank = 0; rank < rankCount; rank++)
+            {
+                if (rank < outerCandidates.Count)
+                {
+                    EntitySegment outerCut = outerCandidates[rank].GetCutSegment(outerRefSeg, endPt);
+                    if (outerCut != null)
+                    {
+                        return outerCut;
+                    }
+                }
+
+                if (rank < innerCandidates.Count)
+                {
+                    EntitySegment innerCut = innerCandidates[rank].GetCutSegment(innerRefSeg, endPt);
+                    if (innerCut != null)
+                    {
+                        return innerCut;
+                    }
                 }
             }
             return null;
@@ -456,46 +498,40 @@
         }
 
         /// <summary>
-        /// Returns the input entity and end line whose hit point is nearest fixedPt among all
-        /// structurals whose AutoEndTrussInputEntity implements IAllowFasciaInput. The best values
-        /// go back through the ref parameters, and the return value is true only when an end and an
-        /// entity were found.
-        /// </summary>
-        private static bool GetBestEndLine(EntityCollection InterferenceStructs, LineSeg refLine, FPoint fixedPt, FPoint directionalPt, bool away, ref Enum bestEnd, ref IAllowFasciaInput bestAt, ref FPoint bestPt)
-        {
+        /// Returns the end lines hit along refLine for all structurals whose
+        /// AutoEndTrussInputEntity implements IAllowFasciaInput, at most one for each structural.
+        /// The list is sorted by the distance of the hit point from the start of refLine, nearest
+        /// first, and is empty if nothing was hit.
+        /// </summary>
+        private static List<EndLineCandidate> GetEndLineCandidates(EntityCollection InterferenceStructs, LineSeg refLine)
+        {
+            List<EndLineCandidate> candidates = new List<EndLineCandidate>();
+            FPoint fixedPt = refLine[0];
+            FPoint directionalPt = refLine[1];
             foreach (IStructural s in InterferenceStructs)
             {
                 IAllowFasciaInput thisAt = s.AutoEndTrussInputEntity as IAllowFasciaInput;
                 if (thisAt != null)
                 {
                     FPoint thisPt;
-                    // The away flag and the trailing false are passed straight through to
-                    // FindAutoEndLine. A null end means this entity has no line along refLine.
-                    Enum thisEnd = thisAt.FindAutoEndLine(refLine, fixedPt, directionalPt, away, out thisPt, false);
+                    // A null end means this entity has no line along refLine.
+                    Enum thisEnd = thisAt.FindAutoEndLine(refLine, fixedPt, directionalPt, false, out thisPt, false);
                     if (thisEnd != null)
                     {
-                        if (bestPt != null)
+                        float thisDistSq = fixedPt.DistanceSq(thisPt);
+                        // Squared distances are compared, and a new hit goes behind all hits that
+                        // are equally near, so on a tie the entity met first is tried first.
+                        // List.Sort would not guarantee that order.
+                        int index = 0;
+                        while (index < candidates.Count && candidates[index].DistanceSq <= thisDistSq)
                         {
-                            float bestDist = fixedPt.DistanceSq(bestPt);
-                            // Squared distances are compared, and only a strictly closer point
-                            // replaces the best one, so on a tie the entity met first wins.
-                            if (fixedPt.DistanceSq(thisPt) < bestDist)
-                            {
-                                bestPt = thisPt;
-                                bestEnd = thisEnd;
-                                bestAt = thisAt;
-                            }
+                            index++;
                         }
-                        else
-                        {
-                            bestPt = thisPt;
-                            bestEnd = thisEnd;
-                            bestAt = thisAt;
-                        }
-                    }
-                }
-            }
-            return (bestEnd != null && bestAt != null);
+                        candidates.Insert(index, new EndLineCandidate(thisAt, thisEnd, thisDistSq));
+                    }
+                }
+            }
+            return candidates;
         }
 
         /// <summary>
